The series search in the outgoing-series popup only ever reaches the first match. When several series share a fragment, pressing Enter again lands on the same row, so the user has to scroll for the rest. When nothing matches, the first row is selected as if it had been found, which invites choosing the wrong series.

Repeating a search with the same text should move to the next match and wrap around at the end, and Shift+Enter should go back to the previous one. When no series matches, the user should be told and the current selection should stay where it is.

`BuscarSerieSegunTexto` always scans from index 0 and stops at the first row whose `Serie` contains the trimmed text. Nothing remembers the last search, so a second Enter with the same text repeats the same scan and sets the same `SelectedIndex`. Every match after the first is out of reach of the search box. That matters for serial numbers, where a short fragment often fits a whole run of them.

The second weakness is in the starting value. `indexItem` begins at 0 and changes only on a match, so the check `indexItem >= 0` is always true and a failed search selects row 0. The user cannot tell "found in the first row" from "not found". The highlighted row is probably the one they act on next, so a mistyped search can lead to the wrong item.

I want the second search to continue from the selected row, and only when the text equals that of the previous search. One new field holding the last text is enough. I don't store the last matched position, because `SelectedIndex` already gives it and stays right if the user clicks another row in between. A stored index could also point at the wrong row once a different set of rows is shown. Collecting all the matches into a list of their own would have the same staleness problem, for no gain.

For the way back I use Shift+Enter in the existing key handler, since the box already reacts to Enter and this needs no new control on the screen. The search method takes an optional direction that defaults to forward, so a call without arguments still compiles and searches forward. Today Shift+Enter behaves like plain Enter, so this is a visible change, but only when a search is being repeated. New text always lands on its first match, whichever keys are used.

Take four rows with the series A100, B200, A101 and A205, and search for A1. Today every Enter selects index 0. With the new lines the first Enter selects index 0, the second starts at index 1 and stops at 2, and the third starts at 3, finds no match in A205, wraps and returns to 0. Shift+Enter from index 0 starts at -1, which wraps to 3, and then stops at 2. Searching for Z9 selects index 0 today; afterwards `indexItem` stays at -1, a warning appears and the selection does not move.

The wrap needs care with negative values, because `%` keeps the sign in C#. The lowest raw position occurs going back from row 0: -1 minus at most `Count - 1`, which is `-Count`. Adding `Count` once before the modulo therefore keeps every position in range. The loop makes at most `Count` steps and the selected row comes last, so a lone match is found again and stays selected without a false warning.

Empty text needs its own rule. `IndexOf` with an empty string returns 0, so an empty search matches any row that has a series, and repeating it would creep down the list one row at a time. Continuing therefore requires non-empty text, and an empty search keeps going to the first such row. If no row is selected, the scan also starts from the top. An empty list still does nothing. Matching stays case-sensitive, since nothing here calls for loosening it.

The warning returns focus to the search box so the text can be corrected at once. It opens from a key-down event, so it still has to be checked by hand that the same Enter press does not dismiss it. Tests should pin down the forward and backward wrap, a lone match, new text after an old one, a repeated empty search, and a failed search that leaves the selection alone. Callers only subscribe to `CerroVentana`, and the search does not touch that event or any row's chosen state.

@@ -3,7 +3,8 @@
  * line. On Loaded it wires its controls and asks ServiciosSerieArticuloProceso for the available
  * series, marking those already in the incoming list as chosen. Checkboxes, the Tab key and
  * select-all toggle SalidaAplicada on rows, and VerificarCantidadSeleccionada recounts them and
- * caps the count at the rounded-up quantity for non-kit articles. Accepting checks the count and
+ * caps the count at the rounded-up quantity for non-kit articles. Searching the same text again
+ * walks through the matching series, and Shift+Enter walks back. Accepting checks the count and
  * stores the flagged rows in _serie. On close, CerroVentana receives that list as sender when the
  * popup was accepted, or null when it was cancelled.
  */
@@ -40,6 +41,11 @@
         private int _idCuentaInventario;
         private int _idUsuario;
         private bool _esProductoKit;
+        /// <summary>
+        /// Text of the previous search. Searching it again continues from the selected row instead
+        /// of starting over.
+        /// </summary>
+        private string _ultimaBusqueda;
         /// <summary>
         /// Keeps the full list while the "only selected" filter shows a subset, so unchecking the
         /// filter can restore it.
@@ -100,7 +106,8 @@
         {
             if (e.Key == Key.Enter)
             {
-                BuscarSerieSegunTexto();
+                // Shift+Enter goes back to the previous match.
+                BuscarSerieSegunTexto((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
             }
         }
 
@@ -128,21 +135,34 @@
         }
 
         /// <summary>
-        /// Selects the first row whose Serie contains the trimmed search text as a case-sensitive
-        /// substring. If no row matches, indexItem stays 0 and the first row is selected. An empty
-        /// list leaves the selection unchanged.
-        /// </summary>
-        private void BuscarSerieSegunTexto()
-        {
-            int indexItem = 0;
+        /// Selects a row whose Serie contains the trimmed search text as a case-sensitive
+        /// substring. A new text selects the first match. Repeating the same text moves to the next
+        /// match, or to the previous one with haciaAtras, and wraps around at the ends. If no row
+        /// matches, the user is warned and the selection stays as it is. An empty list leaves the
+        /// selection unchanged.
+        /// </summary>
+        private void BuscarSerieSegunTexto(bool haciaAtras = false)
+        {
+            int indexItem = -1;
             ListaArticuloIdentificado totalSel = (ListaArticuloIdentificado)lstSeriesDisponibles.ItemsSource;
             if (totalSel.Count > 0)
             {
+                string texto = txtBuscarSerie.Valor.Trim();
+                // An empty text matches every series, so it never continues and always starts from
+                // the top.
+                bool continuar = texto.Length > 0 && texto == _ultimaBusqueda && lstSeriesDisponibles.SelectedIndex >= 0;
+                int paso = continuar && haciaAtras ? -1 : 1;
+                int inicio = continuar ? lstSeriesDisponibles.SelectedIndex + paso : 0;
+                _ultimaBusqueda = texto;
+
                 for (int i = 0; i < totalSel.Count; i++)
                 {
-                    if (totalSel[i].Serie != null && totalSel[i].Serie.IndexOf(txtBuscarSerie.Valor.Trim()) >= 0)
-                    {
-                        indexItem = i;
+                    // Count is added before the modulo so that going back never gives a negative
+                    // position. The selected row is checked last.
+                    int posicion = (inicio + i * paso + totalSel.Count) % totalSel.Count;
+                    if (totalSel[posicion].Serie != null && totalSel[posicion].Serie.IndexOf(texto) >= 0)
+                    {
+                        indexItem = posicion;
                         break;
                     }
                 }
@@ -150,6 +170,12 @@
                 if (indexItem >= 0)
                 {
                     lstSeriesDisponibles.SelectedIndex = indexItem;
+                }
+                else
+                {
+                    CajaAlerta.Mostrar("No se encontró ninguna serie que contenga: " + texto, enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.AceptarSiNoCancelar, (s, a) => { //Aceptar
+                        txtBuscarSerie.Foco();
+                    });
                 }
             }
         }
